A value saved with SaveSerialize cannot be read back with LoadSerializePlus, which returns default(T) because no IV is stored for it. Moving an existing key to encrypted storage therefore loses the player's data. LoadSerializePlus should read such plain saves.

LoadSerializePlus first checks that the main key exists. It then reads the IV from key + "_pass" with an empty-string fallback and passes both to DecryptAesBase64. A value written by SaveSerialize has only the main key, holding Base64 of the packed bytes, and no "_pass" companion. The IV then comes back empty, and the existing comment already explains the result: a zero-length IV makes the decryptor creation throw inside DecryptAes's try, so the method returns default(T). Take SaveSerialize("o", data) followed by LoadSerializePlus("o", k). Today this gives null for a class type, even though LoadSerialize("o") would return the object. A game that starts encrypting a key it used to save in plain form would silently reset that data.

The missing IV key tells the two formats apart. SaveSerializePlus always writes key + "_pass" alongside the ciphertext, and SaveSerialize never does. So when the IV key is absent, I unpack the stored Base64 directly, the same way LoadSerialize does. I considered re-saving the value encrypted on the spot. I decided against it because EncryptAes can throw for a key of the wrong length, outside any try, which would turn a successful load into an exception. The next SaveSerializePlus call for that key writes it encrypted anyway, with its IV. With the change, the example above returns the same object as LoadSerialize("o").

Data saved by SaveSerializePlus is unaffected, since its IV key exists and it still goes through decryption. A wrong encryptKey or bad padding still ends in default(T). One case does change. If someone deletes only the "_pass" key of a Plus save, the ciphertext would now be unpacked as MsgPack, which probably throws or yields garbage instead of returning default(T). Nothing in the wrapper deletes the IV key alone, so this should be rare. A malformed plain value now throws from Unpack, as LoadSerialize already does. The comment about a missing IV becomes false and has to describe the remaining empty-IV case instead. The header comment should mention the fallback.

A test should save with SaveSerialize and assert that LoadSerializePlus returns an equal object. It should then save with SaveSerializePlus and load again to confirm the encrypted round trip still works.

@@ -4,7 +4,8 @@
  * reads that key back with a fallback for a missing key. Objects are packed with the MsgPack
  * ObjectPacker and stored as Base64 text. The Plus variants add AES-CBC encryption under a
  * caller-supplied key, with a random IV made by CreatePassword and stored under a second key. A
- * Plus save and its load must use the same encryptKey.
+ * Plus save and its load must use the same encryptKey. A Plus load of a key that has no stored
+ * IV reads it as a plain SaveSerialize value, so a key can move to encryption without losing data.
  */
 using UnityEngine;
 using System;
@@ -237,7 +238,15 @@
 
             string base64String = PlayerPrefs.GetString(key);
 
-            // A missing IV reads as an empty string, which gives a zero-length IV; creating the
+            // A value written by SaveSerialize has no IV key; it is plain packed data, so it is
+            // read as LoadSerialize reads it. The next SaveSerializePlus stores it encrypted.
+            if (!PlayerPrefs.HasKey(key + "_pass"))
+            {
+                var plainPacker = new ObjectPacker();
+                return plainPacker.Unpack<T>(Convert.FromBase64String(base64String));
+            }
+
+            // From here the IV key exists; an empty stored IV gives a zero-length IV, creating the
             // decryptor then throws inside DecryptAes's try, and this method returns default(T).
             string iv = PlayerPrefs.GetString(key + "_pass", string.Empty);
 
